On the stage-select screen, a thumbnail can be tapped while the edge of the list cuts it off. It becomes the selected stage but stays half hidden, so the player has to scroll to see what was picked. Selecting such a stage should slide the strip just far enough to show the whole thumbnail. Selecting one that is already fully in view should not move the strip.

Tapping a thumbnail in drawMapItem resets the description timing, stores the index in mySelectStageIndex, loads the stage info and plays a sound. None of those steps touches the strip, so an item cut off by the right edge of the list area stays cut off once it is selected. With a frame width of 260, the 40-unit gap, a scale of 1 and a list area 1540 wide, index 5 sits at x 1500 and ends at 1760. With the strip at slot 0, only its first 40 units show, before and after the tap.

The strip already has a notion of a leading slot, myfirstStageIndex, and a slide that autoMoveToPosition starts by setting isAnimate. I want to reuse both and not write to the scroll offset directly. A direct jump would look abrupt and would leave the slot index out of step with what is on screen. The arrow textures probably follow that index too, so going through the slide should keep them right with no extra work. Making the tapped item the leading slot every time would be simpler, but it would move the strip even when nothing is hidden, which is distracting.

So the rule is the smallest move that works. If the tapped index is below the leading slot, that index becomes the leading slot. Otherwise the leading slot steps forward while the item's right edge, measured from that slot, is beyond the width of the list area. In the example, index 5 gives 1760 at slot 0, which is over 1540, and 1460 at slot 1, which fits, so the strip slides one slot. Index 4 ends at 1460 from slot 0, so the leading slot stays at 0 and no new slide starts.

Measuring from myfirstStageIndex and not from the live offset matters when a tap lands during a slide: the index is where the strip is heading, so the check concerns what will be visible at rest. The forward loop also stops at the tapped index, so a list area narrower than one frame cannot push the leading slot past the item. The right edge comes from the rect the item is drawn with, and the slot width has to carry myiPad2Scale, or the two would disagree on a scaled device. The selection itself, the info lookup and the sound keep their order.

The existing tests tap the frames of the first two stages and press the right arrow until a wanted frame is present. With the example sizes, those first two taps start no extra slide from slot 0. A new test should pin three cases: a cut-off item on the right moves the strip by the fewest slots and ends fully inside the area, a fully visible item leaves myfirstStageIndex alone, and an item left of the leading slot becomes the leading slot.

@@ -432,6 +432,34 @@
 		isAnimate = true;
 	}
 	
+	/// <summary>
+	/// Slides the strip by as few slots as needed to show the whole item. It measures from
+	/// myfirstStageIndex, the slot the strip rests at or is sliding to, and does nothing when the
+	/// item fits in the view from there. Example: with slots of 300, a frame 260 wide and a view
+	/// of 1540, item 5 ends at 1760 from slot 0 and at 1460 from slot 1, so the strip moves to
+	/// slot 1.
+	/// </summary>
+	private void showWholeItem(Rect rect, int index){
+		float slotWidth = (myTex_itemFrame[0].width+40f) * GlobalRes.myiPad2Scale;
+		float itemRight = rect.x + rect.width;
+		int firstIndex = myfirstStageIndex;
+		
+		if (index < firstIndex){
+			// hidden on the left side
+			firstIndex = index;
+		}
+		// hidden on the right side; never go past the item itself
+		while (firstIndex < index && itemRight - slotWidth*firstIndex > myMapListArea.width){
+			firstIndex++;
+		}
+		
+		if (firstIndex == myfirstStageIndex){
+			return;
+		}
+		myfirstStageIndex = firstIndex;
+		autoMoveToPosition();
+	}
+	
 	private void processAnimation(){
 		if (!isAnimate || moveIndex == 0){
 			return;
@@ -524,6 +552,8 @@
 			IsDescMoveToTop = false;
 			mySelectStageIndex = index;
 			info = StageRes.getInstance().getStageInfo(index+1);
+			// An item cut off by the edge of the list is brought fully into view.
+			showWholeItem(rect, index);
 			SoundManager.getInstance().playSound("UI_07");
 		}
 	}
